Platform.PlayerPrefs cannot say whether anything changed since the last save or load. Callers either write the prefs file to platform storage every time or guess. The game should be able to ask whether there are unsaved changes, and save only when needed.

Today the Set methods and DeleteKey change the three in-memory dictionaries and record nothing else. Save serialises all of them and calls Storage.SaveText no matter what. A manager that saves on suspend, on quit or after leaving a menu therefore writes the same file again even when no key was touched. Platform storage is asynchronous and can be busy, since the game already waits on Platform.Storage.IsBusy, so writing for nothing is wasteful. Nothing in PlayerPrefs lets a caller avoid it.

I want a read-only HasUnsavedChanges property on PlayerPrefs. Every Set call turns it on. DeleteKey turns it on only when a key was actually removed. Save turns it off, and a Load that replaces the keys also turns it off, because memory then matches the file again. I considered comparing the new value with the stored one in the Set methods. That would mean three near-copies of the same check, and the simple rule that any Set makes the prefs dirty is easier to reason about. DeleteKey uses the non-short-circuit | so that the key is still removed from all three dictionaries, as it is now, while the flag learns whether any removal happened. The three Set methods become one-line block bodies. Their signatures and what they store do not change, so code that reads prefs, such as the HasKey("language") check in the menu, works as before.

Some edge cases. A Load that fails, hits a JSON error or yields null returns early and leaves the flag alone, which is right because memory still holds whatever was set. Keys set before a successful Load are replaced by the file's. That is the existing behaviour, and the flag then reads false. Save clears the flag right after SaveText is issued, because Save does not wait for the result. A test should pin down these cases: SetInt then Save, DeleteKey of a missing key, and a successful Load after a Set.

Example: at startup, SetInt("language", 2) sets HasUnsavedChanges to true, and Save then writes the file and sets it back to false. DeleteKey("missing") on clean prefs leaves it false. Under the current lines, neither case tells the caller anything.

@@ -93,16 +93,26 @@
             public static float GetFloat(string key, float defaultValue) => floats.TryGetValue(key, out float v) ? v : defaultValue;
             public static string GetString(string key, string defaultValue) => strings.TryGetValue(key, out string v) ? v : defaultValue;
 
-            public static void SetInt(string key, int value) => ints[key] = value;
-            public static void SetFloat(string key, float value) => floats[key] = value;
-            public static void SetString(string key, string value) => strings[key] = value;
+            /// <summary>
+            /// True once a key is set or deleted, until the next Save or successful Load.
+            /// </summary>
+            public static bool HasUnsavedChanges { get; private set; }
 
-            public static void DeleteKey(string key) { ints.Remove(key); floats.Remove(key); strings.Remove(key); }
+            public static void SetInt(string key, int value) { ints[key] = value; HasUnsavedChanges = true; }
+            public static void SetFloat(string key, float value) { floats[key] = value; HasUnsavedChanges = true; }
+            public static void SetString(string key, string value) { strings[key] = value; HasUnsavedChanges = true; }
+
+            public static void DeleteKey(string key)
+            {
+                if (ints.Remove(key) | floats.Remove(key) | strings.Remove(key))
+                    HasUnsavedChanges = true;
+            }
 
             public static void Save()
             {
                 var data = new Data { Ints = ints, Floats = floats, Strings = strings };
                 Storage.SaveText(FileName, JsonSerializer.Serialize(data));
+                HasUnsavedChanges = false;
             }
 
             /// <summary>
@@ -125,6 +135,7 @@
                     ints = data.Ints ?? new Dictionary<string, int>();
                     floats = data.Floats ?? new Dictionary<string, float>();
                     strings = data.Strings ?? new Dictionary<string, string>();
+                    HasUnsavedChanges = false;
                 });
                 return request;
             }
